Watching the rewarded video to the end does not reliably open a new level. The reward picks its level by counting how many levels are already open, which is only correct when levels were opened strictly in order. If any level was opened out of order, a finished video can set a flag that is already set, so the player watches the whole ad and gets nothing. A finished video should always open the lowest level that is still locked, while keeping today's behaviour when every level is already open.

Today the ad reward works off `howManyUnlockedlevels`. `lockUnlock` walks `levelLocks`, and for every nonzero flag it destroys the lock child and increments the counter. When a rewarded video finishes, `HandleShowResult` passes that count to `unlockLevels`. There a switch maps 0 to "levelTwo", 1 to "levelThere", and so on up to 8 for "levelTen", writes a 1 under that key, and reloads the scene.

The count matches the index of the next locked level only if the open levels form an unbroken run starting at level two. The doc comment on `unlockLevels` already says so. Nothing in the flags enforces that. Each level has its own PlayerPrefs key, and the rest of the game probably writes some of them when levels are completed, so gaps can appear. Once there is a gap, the count points at a slot that may already be open.

Take levelTwo = 1, levelThere = 0, levelFour = 1 and everything after that 0. `lockUnlock` counts two open levels, so `howManyUnlockedlevels` is 2. A finished video calls `unlockLevels(2)`, which writes 1 to "levelFour". That key already holds 1, so after the reload the screen is unchanged. Level three is still locked, and the reward is lost. Every later video fails the same way as long as the gap and the count stay as they are. With the fix, the search finds index 1 as the first zero in `levelLocks`, `unlockLevels(1)` writes "levelThere", and level three opens after the reload.

The cause is that the reward uses a count when it needs a position. So I want a small helper that scans `levelLocks` from index 0 and returns the first index whose value is 0. If no entry is 0, it returns `levelLocks.Length`. `HandleShowResult` then passes that index to `unlockLevels` instead of the counter.

I am keeping `unlockLevels(int)` and its switch exactly as they are. The switch is the one place that maps an index to a PlayerPrefs key, including the odd "levelThere" spelling that the comment in `Awake` ties to it. The stored keys and values stay the same, so saved progress reads back unchanged.

One alternative is to move the search inside `unlockLevels`. That would mix finding the level with writing its flag, and the method's argument would no longer mean anything. Another is to read PlayerPrefs again at reward time instead of using `levelLocks`. That is unnecessary: `levelLocks` is filled in `Start` from the values `Awake` just read, and every write through `unlockLevels` is followed by a scene reload. The array therefore always matches the buttons the player is looking at, and picking from it means the level that opens is one the player could see was locked.

When all nine levels are already open, the count today is 9, which matches no case, and the scene still reloads. The new search returns `levelLocks.Length`, which is also 9, so that path behaves exactly as before: no flag is written and the scene reloads. When nothing is open, both the count and the search give 0, so "levelTwo" is set as before. In fact, whenever the open levels form an unbroken run from level two, the first zero sits at the same index as the count, so players who unlocked levels in order see no difference.

`howManyUnlockedlevels` stays, and `lockUnlock` still fills it in. Its doc comment says the ad reward uses it to pick the flag, which will no longer be true, so that comment has to change to describe it only as a tally. The doc on `unlockLevels` also describes the count-based pick and its in-order caveat. I will rewrite it to say the argument is the index of the lowest locked level, while keeping the note that an index of 9 matches no case and the scene still reloads.

The search treats any nonzero value as open, matching both the field comment and the `num == 0` test in `lockUnlock`. A flag stored as 2 or -1 is therefore skipped just as it is treated as open on screen. The helper only reads `levelLocks`, whose length is fixed at nine. It does not depend on `buttons`, so it cannot go out of range even if that array were shorter.

A test should fix levelLocks at {1, 0, 1, 0, 0, 0, 0, 0, 0} and check that a finished result writes "levelThere" and leaves "levelFour" alone. It should check an in-order case, {1, 1, 0, …}, writes "levelFour" as today. It should check an all-ones array writes no key and still reloads. It should also check an all-zero array writes "levelTwo". Skipped and failed results must still write nothing.

@@ -25,8 +25,9 @@
     int levelNine ;
     int levelTen;
     /// <summary>
-    /// Count of nonzero flags, filled in by lockUnlock. The ad reward uses it to pick which flag to
-    /// set.
+    /// Count of nonzero flags, filled in by lockUnlock. It is only a tally: the ad reward picks its
+    /// flag from the first locked entry in levelLocks, not from this count, because the open
+    /// levels need not form an unbroken run from level two.
     /// </summary>
     int howManyUnlockedlevels = 0;
     private int[] levelLocks = new int[9];
@@ -83,6 +84,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index in levelLocks of the lowest level that is still locked (flag zero), or
+    /// levelLocks.Length when every level from two to ten is already open. levelLocks is filled in
+    /// Start and the scene reloads after every unlock, so it matches the buttons on screen.
+    /// </summary>
+    int firstLockedLevel() {
+        for(int i=0; i<levelLocks.Length; i++) {
+            if (levelLocks[i] == 0) {
+                return i;
+            }
+        }
+        return levelLocks.Length;
+    }
+
 
     public void startLevel(int levelNumber) {
         // Stores the chosen level in a static field that PlayerPositionManager reads once the
@@ -127,7 +142,9 @@
         switch (result) {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                unlockLevels(howManyUnlockedlevels);
+                // Reward the lowest locked level, not the slot at the unlocked count, which may
+                // already be open when levels were unlocked out of order.
+                unlockLevels(firstLockedLevel());
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -140,10 +157,10 @@
 
 
     /// <summary>
-    /// Sets the flag at the index equal to the unlocked count. This is the next level only when
-    /// unlocks run in order: with levels two and three open the count is 2, so "levelFour" is set.
-    /// A count of 9 matches no case, but the scene still reloads so that Awake and Start read the
-    /// flags again.
+    /// Sets the flag at the given index in levelLocks. HandleShowResult passes the lowest locked
+    /// level, so with levels two and four open and three locked the index is 1 and "levelThere" is
+    /// set. An index of 9, meaning every level is already open, matches no case, but the scene
+    /// still reloads so that Awake and Start read the flags again.
     /// </summary>
     void unlockLevels(int number) {
         switch (number) {
